A postorder walk consults the flow controller for every node before the data builder runs for any of them. A controller therefore cannot answer with a value built earlier in the same walk, and a product nested in several places is walked and built each time. Nested data is also out of order: ready values land ahead of built ones, and in reverse. Each node should be built as soon as its nested instances are done, with nested data in NestedInstances order. The controller and cycle handler will then follow that order, interleaved with builds; the builder's call order stays.

The postorder walk currently runs in two separate passes. The first pops elements from elementsToTraverse, asks the controller about each, and records every node it descends into on traversedElements. Only when that loop has drained does the second one pop traversedElements and call dataBuilder. Each node is correctly built after its descendants, but every controller call in the walk precedes every builder call.

That undermines AlreadyExistedDataForCurrentNode. The statement exists so that a caller can hand over a value instead of having the subtree walked, and the most natural source for such a value is something the same walk has just built. Under the present lines that source is always empty when the controller is asked, so the statement only helps with values known before the walk began.

Take a root P that nests X and Y, each of which nests S, with a controller that remembers built values by product. Today the controller is asked about P, Y, S, X, S, in that order, and answers "descend" every time, because nothing has been built. The builder then runs for S, X, S, Y, P, so S is built twice. If S had a deep composition below it, all of that would be walked twice as well, and the cost multiplies at each level where sharing occurs.

The second weakness is the order of the nested data. A ready value is added to current.ParentData during the first pass, while a built value is added during the second. With P nesting c1, c2 and c3, where only c2 has a ready value, P's builder receives c2, c1, c3. If all three are ready it receives c3, c2, c1, because children are pushed in NestedInstances order and popped last-first. If all three are built it receives c1, c2, c3. The order a builder sees therefore depends on where each value came from, which it has no way to know.

Both problems come from the split between the passes, so I want one loop that visits and builds. When the controller chooses to descend, the node goes back on the stack marked as opened, with its nested elements above it. By the time it is popped again, everything above it has been visited and, where needed, built, so its NestedData is complete and dataBuilder can run at once.

The nested elements have to be popped first-to-last for this to give the right order. I collect them on a small local stack during the foreach and then push from that stack, which yields the last instance first and so leaves the first on top of elementsToTraverse. I keep the cycle check in the forward foreach, so that for any single node the handler still hears about its closing instances in NestedInstances order and before any of that node's nested instances is visited.

With the new lines, the X and Y example goes like this: the controller is asked about P, X and S, then S and X are built, then the controller is asked about Y and S. This time it can answer with the S it remembers, so the builder runs for S, X, Y, P and S is built once. In the c1, c2, c3 example the list is c1, c2, c3 whichever of them are ready, because each value is added when its turn comes.

A smaller remedy would be to keep both passes and put ready values on traversedElements too, so that the second pass adds them in sequence. That corrects the ordering, but the controller would still be finished before the first build, and that is the more costly half. Recursion would give the right interleaving in very few lines, but the walk deliberately uses an explicit stack, and a deep composition should not depend on call stack depth.

I also considered remembering built values by product id inside the walk itself. I don't want that, because the value for a node may depend on the instance and not only on its product, and only the caller knows. With this change the caller has what it needs to decide, through a statement that already exists.

The opened mark lives in a tuple next to the element and not on TraverseItem. That type is declared elsewhere and the mark matters only to this loop. An element is on the stack at most once at any time, first as unvisited and then as opened, so there is no second bookkeeping structure to keep in step. The set of ids is passed to children as it is now, so what counts as a cycle does not change.

The root needs care in three cases. If it is skipped, nothing is pushed and the loop ends, so an empty TraversalResult is returned as before. If it has a ready value, the walk returns immediately as it does now. If it is opened, it lies at the bottom of the stack, so it is the last thing popped and its built value can be returned directly. That makes the result variable unnecessary, since the line after the loop is reached only for a skipped root.

Callers can notice a few differences. The controller is now asked about siblings first-to-last, where it used to go last-to-first, and the cycle handler follows the same order across nodes. Controller and builder calls now alternate. One consequence is that if the controller throws, or returns a statement that leads to ArgumentOutOfRangeException, some builders may already have run, whereas before none had. The sequence of builder calls itself is unchanged when the controller gives the same answers: the old reversed visit order and the new one are both left-to-right postorder. ProductInstancesSelector uses PreorderTraversal, which this does not touch. Whether some other postorder caller compensates for the old ordering still has to be checked, though relying on it seems unlikely.

The comments carry much of the contract here, so they must change with the code. The header speaks of a second stack, the summary of the inner method describes two passes, and the remark on ready values says they go ahead of every built one; all three would become false. I also want the two composition-rooted overloads to state the guarantees, since a caller who wants to reuse values needs to know that building happens during the walk.

A test should pin the mixed case, c1 and c3 built with c2 ready, and expect c1, c2, c3. Another should use the X, Y, S shape with a remembering controller and expect one build of S and the recorded sequence of calls. I would add the all-ready case, a skipped middle child that simply leaves a gap in the list, a skipped root giving an empty result, a ready root that never reaches the builder, and a node whose only nested instance closes a cycle, which is still built with an empty list.

@@ -2,8 +2,9 @@
  * Walks a product composition tree depth-first with explicit stacks. At each node, a caller's flow
  * controller decides whether to descend, skip the subtree, stop (preorder) or use a ready value
  * (postorder). The preorder walk gives each node the additional data its parent's controller set.
- * The postorder walk keeps each node it descends into on a second stack and pops them afterwards,
- * so each node is built after all its descendants. Both walks carry a set of ids down each branch.
+ * The postorder walk puts each node it descends into back on the stack below its nested instances,
+ * so each node is built as soon as all its descendants are done, before the controller is asked
+ * about the next sibling. Both walks carry a set of ids down each branch.
  * A nested instance whose product id is already on that set goes to the cycle handler instead of
  * being entered.
  */
@@ -123,6 +124,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Visits nested instances in NestedInstances order and builds each node as soon as all its
+	/// nested instances are done. The builder gets the nested data in that same order, whether a
+	/// value was built or handed over ready; a skipped instance leaves no entry.
+	/// </summary>
+	/// <remarks>
+	/// Controller and builder calls alternate during the walk. A controller may therefore answer
+	/// AlreadyExistedDataForCurrentNode with a value that the builder returned earlier in the same
+	/// walk, which saves walking a product again when it is nested in several places.
+	/// </remarks>
 	public TraversalResult<T> PostorderTraversal<T>(IReadOnlyProductInstanceComposition productInstanceComposition,
 	                                                PostOrderTraverseFlowController<T> traverseFlowController,
 	                                                CompositionDataBuilder<T> dataBuilder,
@@ -163,6 +174,13 @@
 		                               cycleHandler);
 	}
 
+	/// <summary>
+	/// Same walk and same order of nested data, with additional data. What the controller sets on
+	/// a node is handed to the builder of that node only, once its nested instances are done.
+	/// </summary>
+	/// <remarks>
+	/// Here too the controller may hand over a value that was built earlier in the same walk.
+	/// </remarks>
 	public TraversalResult<TData> PostorderTraversal<TAdditionalData, TData>(IReadOnlyProductInstanceComposition productInstanceComposition,
 	                                                                         PostOrderTraverseFlowController<TAdditionalData, TData> traverseFlowController,
 	                                                                         CompositionDataBuilder<TAdditionalData, TData> dataBuilder,
@@ -243,33 +261,51 @@
 	}
 
 	/// <summary>
-	/// The first pass runs depth-first over elementsToTraverse and records each node whose
-	/// controller chose to descend. Each item owns a NestedData list, and each child receives its
-	/// parent's NestedData as its ParentData, so only the root has null ParentData. The second pass
-	/// pops traversedElements in reverse visit order, so each node comes after all its descendants
-	/// and its NestedData is complete when dataBuilder runs.
-	/// </summary>
+	/// Visits and builds in one depth-first loop. A node whose controller chose to descend is put
+	/// back on the stack as opened, with its nested instances above it. When it is popped again,
+	/// all its descendants are done and its NestedData is complete, so dataBuilder runs at once.
+	/// Each item owns a NestedData list, and each child receives its parent's NestedData as its
+	/// ParentData, so only the root has null ParentData.
+	/// </summary>
+	/// <remarks>
+	/// Example: parent P has children c1 and c2. The controller is asked about P and c1, c1 is
+	/// built, the controller is asked about c2, c2 is built, and then P is built with the values
+	/// of c1 and c2 in its NestedData, in that order.
+	/// </remarks>
 	private static TraversalResult<TData> PostorderTraversalInner<TAdditionalData, TData>(IReadOnlyProductInstanceComposition productInstanceComposition,
 	                                                                                      PostOrderTraverseFlowController<TAdditionalData, TData> traverseFlowController,
 	                                                                                      CompositionDataBuilder<TAdditionalData, TData> dataBuilder,
 	                                                                                      CycleHandler? cycleHandler = null)
 	{
-		// Stays as constructed here when the root itself is skipped.
-		var result = new TraversalResult<TData>();
-
-		var elementsToTraverse = new Stack<TraverseItem<TAdditionalData, TData>>();
-		var traversedElements = new Stack<TraverseItem<TAdditionalData, TData>>();
-
-		elementsToTraverse.Push(new TraverseItem<TAdditionalData, TData>(productInstanceComposition,
-		                                                                 GetPath(productInstanceComposition),
-		                                                                 new List<TData>(),
-		                                                                 null,
-		                                                                 default!));
+		// An element is on the stack at most once at a time: first as a node to visit and then, if
+		// its controller chose to descend, as an opened node waiting for its nested instances.
+		var elementsToTraverse = new Stack<(TraverseItem<TAdditionalData, TData> Element, bool IsOpened)>();
+
+		elementsToTraverse.Push((new TraverseItem<TAdditionalData, TData>(productInstanceComposition,
+		                                                                  GetPath(productInstanceComposition),
+		                                                                  new List<TData>(),
+		                                                                  null,
+		                                                                  default!),
+		                         false));
 
 		while (elementsToTraverse.Count > 0)
 		{
-			TraverseItem<TAdditionalData, TData> current = elementsToTraverse.Pop();
+			(TraverseItem<TAdditionalData, TData> current, bool isOpened) = elementsToTraverse.Pop();
 			Guard.ThrowIf.Argument.IsNull(current, nameof(current));
+
+			if (isOpened)
+			{
+				// Everything that lay above this node is done, so its NestedData is complete.
+				Guard.ThrowIf.Argument.IsNull(current.AdditionalData, nameof(current.AdditionalData));
+
+				TData dataBuilderResult = dataBuilder(current.ProductInstanceComposition, current.NestedData, current.AdditionalData);
+
+				// Only the root has null ParentData, and it lies at the bottom of the stack, so
+				// its value is the result of the whole walk.
+				if (current.ParentData is null) return new TraversalResult<TData>(dataBuilderResult);
+				current.ParentData.Add(dataBuilderResult);
+				continue;
+			}
 
 			// The controller gets only the node and a default second argument, not the additional
 			// data set on the parent.
@@ -285,18 +321,22 @@
 				case PostOrderTraverseWithAdditionalDataControlFlowStatement.AlreadyExistedDataForCurrentNode:
 					Guard.ThrowIf.Variable.IsNull(flowControllerResult.Data, nameof(flowControllerResult.Data));
 					// A ready value for the root ends the walk at once. For any other node, the
-					// value goes into the parent's list during this first pass, ahead of every
-					// built value, and the node's children are not visited.
+					// value takes the node's own place in the parent's list, after the values of
+					// earlier siblings, and the node's children are not visited.
 					if (current.ParentData is null) return new TraversalResult<TData>(flowControllerResult.Data);
 					current.ParentData.Add(flowControllerResult.Data);
 					continue;
 				case PostOrderTraverseWithAdditionalDataControlFlowStatement.SetAdditionalDataToCurrentAndVisitNestedNodes:
 					Guard.ThrowIf.Variable.IsNull(flowControllerResult.AdditionalData, nameof(flowControllerResult.AdditionalData));
-					// Stored on the item because this node's builder runs only in the second pass.
+					// Stored on the item because this node's builder runs only when the node is
+					// popped again, after its nested instances.
 					current.AdditionalData = flowControllerResult.AdditionalData;
 					break;
 				default: throw new ArgumentOutOfRangeException(flowControllerResult.Statement.ToString());
 			}
+
+			// Holds the nested instances to enter until this node is back on the main stack.
+			var nestedElements = new Stack<TraverseItem<TAdditionalData, TData>>();
 
 			// Cycle checks work as in the preorder walk; a node whose nested instances all close
 			// cycles is still built, with an empty NestedData.
@@ -307,38 +347,25 @@
 				}
 				else
 				{
-					elementsToTraverse.Push(new TraverseItem<TAdditionalData, TData>(productInstance,
-					                                                                 current.Path.Add(current.ProductInstanceComposition.GetProduct().ProductId),
-					                                                                 new List<TData>(),
-					                                                                 current.NestedData,
-					                                                                 default!));
+					nestedElements.Push(new TraverseItem<TAdditionalData, TData>(productInstance,
+					                                                             current.Path.Add(current.ProductInstanceComposition.GetProduct().ProductId),
+					                                                             new List<TData>(),
+					                                                             current.NestedData,
+					                                                             default!));
 				}
 
-			// Recorded after its children were pushed, so every descendant ends up above it in
-			// traversedElements.
-			traversedElements.Push(current);
+			// The opened node goes below its nested instances, so it is popped again only after all
+			// of its descendants are done.
+			elementsToTraverse.Push((current, true));
+
+			// nestedElements yields the last instance first, which leaves the first one on top of
+			// the main stack. Siblings are thus visited and built in NestedInstances order.
+			foreach (TraverseItem<TAdditionalData, TData> nestedElement in nestedElements)
+				elementsToTraverse.Push((nestedElement, false));
 		}
 
-		// Example: parent P has children c1 and c2. The first pass records P, then c2, then c1;
-		// popping gives c1, c2, P. So when P is built, its NestedData holds c1 then c2, in
-		// NestedInstances order.
-		while (traversedElements.Count > 0)
-		{
-			TraverseItem<TAdditionalData, TData> item = traversedElements.Pop();
-			Guard.ThrowIf.Argument.IsNull(item, nameof(item));
-			Guard.ThrowIf.Argument.IsNull(item.AdditionalData, nameof(item.AdditionalData));
-
-			TData dataBuilderResult = dataBuilder(item.ProductInstanceComposition, item.NestedData, item.AdditionalData);
-
-			// Only the root has null ParentData, and it is popped last, so its value becomes the
-			// result.
-			if (item.ParentData is null)
-				result = new TraversalResult<TData>(dataBuilderResult);
-			else
-				item.ParentData.Add(dataBuilderResult);
-		}
-
-		return result;
+		// Reached only when the root itself is skipped: a ready or built root returns above.
+		return new TraversalResult<TData>();
 	}
 
 	/// <summary>
